When a decoration part is strengthened, the material's levels are added to the target and anything above the maximum level is thrown away. The confirmation dialog itself never says so, yet the material is consumed for good once the player agrees. Players should see, before pressing yes, which level the part goes from and to, and a clear notice when some of the material's levels will be lost, or when the part is already at its maximum and gains nothing. Both are optional texts in the dialog's layout; layouts that do not provide them must keep working as they do now, and the strengthening result must not change.

The rule I care about sits in the coroutine that runs after the request. It sets the target's level to the sum of the target's and the material's levels, limited with Mathf.Min to the target's MaxLevel, and directly afterwards deletes the material by its unique ID. Whatever the sum has above the maximum simply vanishes together with the material, and nothing there gives any of it back.

The dialog exists to ask the player whether to go ahead, so it is the right place to reveal that. Going by the header comment, it fills the title, the target preview, the apple balance before and after the cost, and the before/after stats panel. None of those is described as mentioning discarded levels. The stats panel receives both parts through Setup, so it may well show the resulting level already; that still has to be checked, but a resulting level alone does not tell the player that part of the material was wasted.

Take a target at level 2, a material at level 3 and a maximum of 4. The present lines set the level to 4 and delete the material, and one level is lost without a word from this window. With the new lines the level is still 4, but before agreeing the player reads "Lv.2 → Lv.4" and a notice that the maximum level 4 is reached and 1 level of the material goes to waste.

The harsher case is a target already at its maximum. At level 4 of 4 with a level 3 material, the present line computes 4 again, so the material is spent for no level at all. The general notice would be accurate there, with 3 levels lost, but it would understate the situation. I give that case its own sentence, saying that the part is already at the maximum level and that strengthening will not raise it.

The ordinary case should stay quiet. A level 1 target with a level 2 material and a maximum of 5 ends at 3 both now and afterwards, nothing is lost, and the notice is hidden. Landing exactly on the maximum, for example 2 plus 2 with a maximum of 4, also loses nothing, so the condition is a loss strictly greater than zero rather than a result equal to MaxLevel.

The main risk in a preview is that it drifts away from what really happens. If I wrote the Mathf.Min expression a second time for the texts, a later change to the rule could alter one and leave the other behind, and the dialog would then promise something false. So I move the calculation into one small method and let both the preview and the coroutine use it. The arithmetic is the same expression on the same fields, which keeps the stored level identical. The number of lost levels is then the plain sum minus that result, so it cannot disagree either.

I considered refusing the yes button when levels would be lost, or asking a second time. That would change what a press does, and the town tests press OnYesButton on this window directly and expect the flow to proceed. Spending a strong material on the last level can also be a deliberate choice, for instance to clear out spare parts. Informing the player is enough, and it leaves the decision where it is today.

I also considered appending the warning to the title, which would need no new layout. The title is a question naming the part, and a second sentence could easily overflow a text box sized for one line. Separate Text fields, serialized like the ones already in this class, let the layout decide where the information goes. The cost is that someone has to place them in the dialog's prefab before anything becomes visible, and that work lies outside this class.

Because existing prefabs will have those references empty, each text is filled only if it is assigned. With neither assigned, the window shows what it shows now. When the lost-level text is assigned, I switch its game object on or off each time the dialog is set up, rather than only switching it on. If dialogs are reused, which is possible but would need checking, a warning from an earlier material could otherwise linger for a harmless one.

Both parts come from lookups by unique ID, and a lookup may yield nothing for a stale ID. The new preview reads levels from both parts, so it must not become a new way for opening the dialog to fail. When either part is missing, both texts are hidden and no level is calculated. The coroutine already dereferences both parts when it works out the level, so calling the shared method there adds no requirement that the present line lacks.

The preview is filled at the end of SetCustomParam, after the stats panel, when both parts are in their fields. It is not refreshed after the request, and it should not be: once the target's level has been raised, the same calculation would describe another strengthening on top of the one just performed. OpenParameter needs no new member, since everything required comes from the parts themselves, so the window that builds it keeps compiling as it is. The header comment has to mention the new texts, because it lists what the dialog fills.

A test should pin down the three messages with fixed levels: 2 plus 3 under a maximum of 4 shows the change and one lost level, 4 plus 3 under 4 shows the no-gain sentence, and 1 plus 2 under 5 shows the change with the notice inactive. The exact landing of 2 plus 2 under 4 deserves its own check, since it separates a strict comparison from a loose one. Finally, one test should confirm that the level stored after pressing yes equals the level the dialog announced, and another that a layout without the new texts still opens and completes.

@@ -1,7 +1,8 @@
 /*
  * Confirms strengthening one decoration part by consuming another. SetCustomParam looks up both
  * parts by unique ID and fills the title, the target preview, the apple balance before and after
- * the cost, and the before/after stats panel. The yes button runs a coroutine that sends the
+ * the cost, the before/after stats panel, and the optional level change text with its notice about
+ * levels lost to the maximum. The yes button runs a coroutine that sends the
  * level-up request and waits for it. It then raises the target's level up to its maximum, deletes
  * the material, recomputes happy points, reports the gain to missions, refreshes the menu
  * underneath and closes the dialog. The reported gain is parsed from the stats panel's texts, so
@@ -14,6 +15,13 @@
 
 public class DecoPartsStrengthenCheckWindow : MenuDialogBase 
 {
+    // レベル変化の表示
+    private const string LevelChangeFormat = "Lv.{0} → Lv.{1}";
+    // 最大レベルを超えた分が失われる時の通知
+    private const string LostLevelFormat = "最大レベル{0}に達するため、素材の{1}レベル分が無駄になります";
+    // すでに最大レベルの時の通知
+    private const string NoLevelGainText = "すでに最大レベルのため、強化してもレベルは上がりません";
+
     public class OpenParameter
     {
         public int Id;
@@ -32,6 +40,11 @@
     private Text m_AfterAppleNumText;
     [SerializeField]
     private DecoPartsStrengthenBeforeAfter m_BeforeAfter;
+    // Optional: layouts that leave these two unassigned simply do not show them.
+    [SerializeField]
+    private Text m_LevelChangeText;
+    [SerializeField]
+    private Text m_LostLevelText;
     
     private UserDecopartsData m_TargetData;
     private UserDecopartsData m_ExpendData;
@@ -83,6 +96,9 @@
             m_BeforeAfter.Setup( m_TargetData , m_ExpendData );
         }
 
+        // レベル変化と失われるレベル
+        SetupLevelChange();
+
         m_CustomParam = param;
     }
 
@@ -126,7 +142,7 @@
         App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy( requestHandle );
         
         // Level更新と餌の割合のデータを破棄
-        m_TargetData.Level = Mathf.Min( m_TargetData.Level + m_ExpendData.Level , m_TargetData.MasterData.MaxLevel );
+        m_TargetData.Level = GetStrengthenedLevel();
 		// The line above raises the target level by the material's level, capped at MaxLevel, e.g.
 		// 2 + 3 with a maximum of 4 gives 4; the material record is removed only after that.
 		App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.DeleteUserDecopartsData( m_ExpendData.UniqueId );
@@ -153,6 +169,57 @@
     
 
     /// <summary>
+    /// 強化後のレベル（最大レベルまで）
+    /// </summary>
+    /// <returns></returns>
+    private int GetStrengthenedLevel()
+    {
+        // Shared by the preview and the actual level update, so the dialog announces what happens.
+        return Mathf.Min( m_TargetData.Level + m_ExpendData.Level , m_TargetData.MasterData.MaxLevel );
+    }
+
+    /// <summary>
+    /// 最大レベルを超えて失われるレベル数
+    /// </summary>
+    /// <returns></returns>
+    private int GetLostLevel()
+    {
+        return m_TargetData.Level + m_ExpendData.Level - GetStrengthenedLevel();
+    }
+
+    /// <summary>
+    /// レベル変化と失われるレベルの表示
+    /// </summary>
+    private void SetupLevelChange()
+    {
+        // Without both parts there is no result to announce, so both texts are hidden.
+        bool hasBothParts = m_TargetData != null && m_ExpendData != null;
+
+        if( m_LevelChangeText != null )
+        {
+            m_LevelChangeText.gameObject.SetActive( hasBothParts );
+            if( hasBothParts )
+            {
+                m_LevelChangeText.text = string.Format( LevelChangeFormat , m_TargetData.Level , GetStrengthenedLevel() );
+            }
+        }
+
+        if( m_LostLevelText != null )
+        {
+            // Reaching the maximum exactly loses nothing, e.g. 2 + 2 with a maximum of 4.
+            int lostLevel = hasBothParts ? GetLostLevel() : 0;
+            m_LostLevelText.gameObject.SetActive( lostLevel > 0 );
+            if( lostLevel > 0 )
+            {
+                int maxLevel = m_TargetData.MasterData.MaxLevel;
+                m_LostLevelText.text = m_TargetData.Level >= maxLevel
+                    ? NoLevelGainText
+                    : string.Format( LostLevelFormat , maxLevel , lostLevel );
+            }
+        }
+    }
+
+    /// <summary>
     /// 閉じるボタン
     /// </summary>
     public void OnCloseButton()
